The bulk selection helpers of the color allocation table, by transparent rows, by no-action rows, by target color and by source color, each throw away whatever was selected before. A user who wants transparent and no-action rows together, or rows of two source colors, cannot build that set with them before reassigning it in bulk. Callers should be able to ask each of the four to add its matches to the present selection. Picking by source color must then still return the target color belonging to the picked color. Existing calls must keep behaving as they do now.

The four selection helpers all work the same way. Each walks the summarized rows and assigns IsSelected directly from a comparison, so a row that matches becomes true and every other row becomes false. SelectSummerisedColorsByTargetColor does this through the private SelectSummarizedColors, and the other three have the loop in their own body. The comment in the private method says it outright: rows that do not match lose any earlier selection.

That is right for a plain pick, but it makes the helpers impossible to combine. Take three rows: the first is TransparentColorIgnore, the second is AutoMeasureNone, the third is in some other state. Calling the transparent helper gives true, false, false. Calling the no-action helper afterwards gives false, true, false, because the first row fails the second comparison and is overwritten. No order of calls yields true, true, false.

What is needed is a way for the caller to say that non-matching rows keep what they have. The rule per row becomes: selected if it matches, or if the caller asked to add and it is already selected. With the same three rows, the transparent helper followed by the no-action helper in adding mode gives true for the first row from its earlier selection, true for the second from the match, and false for the third. With the flag false the second half of the condition is always false, so the expression reduces to the comparison that stands there today.

I want this as a parameter and not as a property on the view model. A mode held on the object would outlive the click that set it, and a later caller expecting a fresh selection would silently get an extended one. Whether to add is a matter of one gesture, probably a modifier key held during the pick, so it belongs to the call. A parameter also leaves the serialized data and the snapshots out of the matter.

An optional parameter on the existing methods would be shorter, but it alters their signatures. Anything that passes one of these methods as a delegate would stop compiling, and an assembly built against the present signatures would fail to find them. I have not checked whether such callers exist, and separate overloads make the question moot. The present signatures stay and forward with false, so they select exactly the rows they select now.

The source color helper needs more care than the others, because it also returns a value. Today it returns the MappedPatternColor of the first row with IsSelected set, which is correct only because the loop has just made selected and matching the same thing. Once earlier selections survive, that no longer holds. Suppose a red row comes first with target X and a blue row second with target Y, red is already selected, and the user adds blue. Both rows are selected, and the first selected one is red, so the present return line would give X for a pick of blue.

So the return line has to look up the first row whose OriginalColor equals the given color. In the example that gives Y, which is the target of the color just picked. For the plain call the matching rows and the selected rows are the same set in the same order, so the result is the same as before. The summary of that method speaks of the first selected row, and I reword it to say matching, since that is what the value now rests on.

With no matching row the source color helper throws ArgumentOutOfRangeException from ElementAt(0), as its comment says. I leave that alone in both modes, because softening it would be a different change with its own question of what to return. It does mean that an adding call with an unknown color throws as well. There is one difference worth knowing: the plain call has already cleared the selection by the time it throws, whereas the adding call leaves the earlier selection in place. Selecting by source is also the only helper of the four with this hazard; the others simply match nothing.

The transparent helper first replaces the backing collection with a copy of itself. The row objects are the same ones, so their IsSelected values carry over, and adding works there without touching that step. The comment in the private target color method, on the other hand, becomes false as soon as the flag can be true, so it has to describe both cases. The combined editors probably follow the grid's own selection event, so a mixed selection should show up there as it does for one made by hand, but that is worth a check in the running dialog.

A test should pin down the plain calls first: select one row, call each helper, and expect only the matches to remain. Then the transparent and no-action pair should end as true, true, false in either order when the second call adds. An adding call by target color that matches nothing should leave the selection untouched. Last and most important is the red and blue case, asserting both that two rows are selected and that the returned color is Y, since that is the one place where a careless version would look right and give the wrong answer.

@@ -434,49 +434,76 @@
         /// Selects exactly the rows whose needle state is TransparentColorIgnore and clears the
         /// selection on all others.
         /// </summary>
-        public void SelectSummerisedColorsByNeedleAssignmentTransparent()
+        public void SelectSummerisedColorsByNeedleAssignmentTransparent() => SelectSummerisedColorsByNeedleAssignmentTransparent(false);
+
+        /// <summary>
+        /// Selects the rows whose needle state is TransparentColorIgnore; with addToSelection the
+        /// other rows keep their selection instead of losing it.
+        /// </summary>
+        public void SelectSummerisedColorsByNeedleAssignmentTransparent(bool addToSelection)
         {
             // The backing field is replaced by a copy of itself without change notification, so
             // the rows are the same objects as before.
             this.summarizedColors = new ObservableCollection<SummarizationColorItem>(this.summarizedColors);
             foreach (var item in this.SummarizedColors)
             {
-                item.IsSelected = item.NeedleAssignmentState == NeedleAssignmentState.TransparentColorIgnore;
+                item.IsSelected = item.NeedleAssignmentState == NeedleAssignmentState.TransparentColorIgnore
+                    || (addToSelection && item.IsSelected);
             }
         }
 
         /// <summary>
         /// Selects exactly the rows in the AutoMeasureNone state and deselects every other row.
         /// </summary>
-        public void SelectSummerisedColorsByNeedleAssignmentNoAction()
+        public void SelectSummerisedColorsByNeedleAssignmentNoAction() => SelectSummerisedColorsByNeedleAssignmentNoAction(false);
+
+        /// <summary>
+        /// Selects the rows in the AutoMeasureNone state; with addToSelection the other rows keep
+        /// their selection instead of losing it.
+        /// </summary>
+        public void SelectSummerisedColorsByNeedleAssignmentNoAction(bool addToSelection)
         {
             foreach (var item in this.SummarizedColors)
             {
-                item.IsSelected = item.NeedleAssignmentState == NeedleAssignmentState.AutoMeasureNone;
+                item.IsSelected = item.NeedleAssignmentState == NeedleAssignmentState.AutoMeasureNone
+                    || (addToSelection && item.IsSelected);
             }
         }
 
         /// <summary>
         /// Selects rows whose target color maps to the given color; see SelectSummarizedColors.
         /// </summary>
-        public void SelectSummerisedColorsByTargetColor(Color color)
-        {
-            this.SelectSummarizedColors(color);
+        public void SelectSummerisedColorsByTargetColor(Color color) => SelectSummerisedColorsByTargetColor(color, false);
+
+        /// <summary>
+        /// Selects rows whose target color maps to the given color; with addToSelection the other
+        /// rows keep their selection instead of losing it.
+        /// </summary>
+        public void SelectSummerisedColorsByTargetColor(Color color, bool addToSelection)
+        {
+            this.SelectSummarizedColors(color, addToSelection);
         }
 
         /// <summary>
         /// Selects rows whose original source color equals the given color and returns the mapped
-        /// pattern color of the first selected row.
-        /// </summary>
-        public Color SelectSummerisedColorsBySourceColor(Color color)
+        /// pattern color of the first matching row.
+        /// </summary>
+        public Color SelectSummerisedColorsBySourceColor(Color color) => SelectSummerisedColorsBySourceColor(color, false);
+
+        /// <summary>
+        /// Like the overload above, but with addToSelection the other rows keep their selection.
+        /// The result always belongs to the given color, even if an earlier row is selected too.
+        /// </summary>
+        public Color SelectSummerisedColorsBySourceColor(Color color, bool addToSelection)
         {
             foreach (var item in this.SummarizedColors)
             {
-                item.IsSelected = item.SourceColor.OriginalColor == color;
+                item.IsSelected = item.SourceColor.OriginalColor == color
+                    || (addToSelection && item.IsSelected);
             }
             // ElementAt(0) needs at least one matching row; with no match it throws
             // ArgumentOutOfRangeException.
-            return this.SummarizedColors.Where(item => item.IsSelected).ElementAt(0).TargetColor.MappedPatternColor;
+            return this.SummarizedColors.Where(item => item.SourceColor.OriginalColor == color).ElementAt(0).TargetColor.MappedPatternColor;
         }
 
         /// <summary>
@@ -504,12 +531,14 @@
             }
         }
 
-        private void SelectSummarizedColors(Color color)
+        private void SelectSummarizedColors(Color color, bool addToSelection)
         {
             foreach (var item in this.SummarizedColors)
             {
-                // Every row is reassigned, so rows that do not match lose any earlier selection.
-                item.IsSelected = item.TargetColor.MappedPatternColor == color;
+                // Every row is reassigned, so rows that do not match lose any earlier selection
+                // unless addToSelection asks to keep it.
+                item.IsSelected = item.TargetColor.MappedPatternColor == color
+                    || (addToSelection && item.IsSelected);
             }
         }
 
